The post class can load a single post by id, but there is no way to get all the posts belonging to a blog from it. The main form therefore runs its own query and copies every column into post objects by hand, repeating the column names and conversions that the class already knows. I'd like the post class itself to return all posts of a given blog, and optionally only those in one category of that blog, as ready-filled objects in a stable order. Row reading and id conversion should then live in one place, and a blog with no posts should give an empty result rather than an error.

Today the class is strictly one-row-at-a-time. dbSelect takes the current PostID, runs a SELECT of post_date, post_body, post_title, blog_id and category_id with WHERE post_id = @id, calls Read without checking its result, and then fills the five fields. The date, body and title go through ToString, and the two ids go through ToString and then Convert.ToInt32. Nothing else in the class reads from the posts table. So any code that wants the list of posts for a blog has to write its own command and reader loop.

The main form does exactly that. It sets PostID, BlogID, CategoryID, PostBody and PostDate on fresh dbPost objects from its own reader, with the same Convert.ToInt32(...ToString()) pattern for the ids. That is a second copy of the column-to-field mapping. It can drift from dbSelect: a renamed column, or a different rule for NULL ids, would have to be fixed in two places. Loading the posts of a blog is also plainly the table's job, not the form's, so the gap sits in this class.

The plan has three parts. First, move the field-filling half of dbSelect into a private instance method, readRow, that copies the current row of a SQLiteDataReader into the fields. Second, have dbSelect call it right after its unchecked Read. Third, add two public static methods, dbSelectByBlog(id) and dbSelectByCategory(blogID, categoryID). Each builds its command on uxMainForm.cnn in the same style as the other methods, binds named parameters, and hands the command to a private static helper. That helper executes the reader, loops with while (dbReader.Read()), creates a dbPost per row, sets PostID from post_id, calls readRow, and collects the objects into a List<dbPost>. This needs using System.Collections.Generic, which the file does not import yet.

I prefer static methods returning a list over some instance method that mutates the current object. A list load naturally produces many objects, and the form already works with dbPost objects as list box items, so handing it a List<dbPost> fits how it consumes them. I also considered one method with a category parameter where zero means "all categories". The class comments state that blogID and categoryID default to zero and are written as zero when never set. So a stored category_id of 0 is a real value, and it cannot double as "no filter". Two separate methods avoid that ambiguity.

Ordering: the date column is free text, stored in whatever format the caller supplied, with no parsing in this class. Sorting by post_date would order strings, not dates, so the result could look chronological for some formats and scrambled for others. ORDER BY post_id gives insertion order, which is stable and does not depend on the date format. For the category method I order by post_id too, so both methods agree.

readRow keeps the conversions exactly as dbSelect has them. The NULL comment moves along with them: a NULL blog_id or category_id becomes an empty string and Convert.ToInt32 throws a FormatException. dbSelect keeps its own comment that Read's return value is not checked, because that stays true. Its observable behaviour does not change. Same query, same fields filled in the same way, the reader still closed at the end, and still an exception-free path only when the row exists.

Edge cases for the new methods: a blog with no rows means the while loop never runs, the reader is closed, and an empty list comes back. This differs from dbSelect, where a missing id fails on the first column access after the unchecked Read. Rows whose blog_id is NULL never match WHERE blog_id = @blogID, so they are simply excluded. A matching row with a NULL category_id still throws FormatException in readRow, as dbSelect would for the same row. I am not changing that rule here, because loosening it in one reader and not the other would create the very drift I am trying to remove.

Parameter naming needs a little care. The static method's parameters would otherwise share names with the instance fields blogID and categoryID. C# allows that, since a static method cannot touch instance fields anyway, but it reads badly. So dbSelectByBlog takes id, and dbSelectByCategory names its arguments forBlogID and forCategoryID. The SQL parameter names follow the @blogID and @categoryID spelling that dbInsert and dbUpdate already use.

Example: suppose blog 3 has post 5 in category 2 and post 9 in category 4, and blog 7 has nothing. Today, dbPost offers nothing for "posts of blog 3", and the caller must write the query. With the new code, dbSelectByBlog(3) returns two objects. The first has PostID 5, BlogID 3 and CategoryID 2; the second has PostID 9, BlogID 3 and CategoryID 4. Each has its date, title and body strings as stored. dbSelectByCategory(3, 4) returns one object with PostID 9. dbSelectByBlog(7) returns an empty list. Meanwhile, setting PostID to 9 and calling dbSelect still fills BlogID 3 and CategoryID 4 as it does today.

Nothing else in the class needs to change for this. dbInsert, dbUpdate and dbDelete write from the fields and are untouched. The public properties and the constructor stay as they are, so every existing use from the form still compiles and behaves identically. The form can later switch its own reader loop over to the new method. That is a separate step in another class, and this change does not depend on it. The header comment describing how callers use the class does need a sentence about the list loads, or it would be incomplete.

One resource detail: the reader in the helper is closed after the loop, matching dbSelect's explicit Close rather than introducing a using block, which the file does not use anywhere. If readRow throws on a NULL id mid-loop, the reader is left open, exactly as dbSelect leaves it on the same failure. That is consistent with the current style, though it may be worth revisiting across the whole class later.

A test should pin down several things against a small in-memory posts table. The blog filter returns only that blog's rows. The category filter returns only rows matching both ids. Results come back in ascending post_id order even when the post_date strings would sort differently. Every field, including PostID, is filled from its own column. An unknown blog gives an empty list. A NULL category_id in a matching row raises FormatException, the same as dbSelect on that row. A round trip also matters: dbInsert a post for a blog, and it should appear in dbSelectByBlog for that blog.

@@ -2,10 +2,13 @@
  * Carries one row of the posts table, which ties a post to both a blog and a category, and copies
  * it between the object and SQLite. To load, a caller sets PostID and calls dbSelect; after
  * changing properties, dbUpdate writes all five data columns back. Alternatively, the caller fills
- * the fields and calls dbInsert to add a row, and dbDelete removes a row by PostID. Each call
- * creates its own command on the shared connection uxMainForm.cnn with named parameters.
+ * the fields and calls dbInsert to add a row, and dbDelete removes a row by PostID. To load many
+ * posts at once, the static dbSelectByBlog and dbSelectByCategory return filled objects ordered
+ * by post_id. Each call creates its own command on the shared connection uxMainForm.cnn with
+ * named parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -100,6 +103,16 @@
             // Read's return value is not checked, so the reads below assume a post with PostID
             // exists.
             dbReader.Read();
+            readRow(dbReader);
+            dbReader.Close();
+        }
+
+        /// <summary>
+        /// Copies the data columns of the reader's current row into the fields; post_id is left
+        /// to the caller.
+        /// </summary>
+        private void readRow(SQLiteDataReader dbReader)
+        {
             postDate = dbReader["post_date"].ToString();
             postBody = dbReader["post_body"].ToString();
             postTitle = dbReader["post_title"].ToString();
@@ -107,7 +120,6 @@
             // Convert.ToInt32 then throws a FormatException.
             blogID = Convert.ToInt32(dbReader["blog_id"].ToString());
             categoryID = Convert.ToInt32(dbReader["category_id"].ToString());
-            dbReader.Close();
         }
 
         /// <summary>
@@ -139,5 +151,52 @@
             dbCmd.Parameters.Add(new SQLiteParameter("@id", postID));
             dbCmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Loads every post of one blog, ordered by post_id. A blog with no posts gives an
+        /// empty list.
+        /// </summary>
+        public static List<dbPost> dbSelectByBlog(int id)
+        {
+            SQLiteCommand dbCmd = new SQLiteCommand(uxMainForm.cnn);
+            dbCmd.CommandType = CommandType.Text;
+            dbCmd.CommandText = @"SELECT post_id, post_date, post_body, post_title, blog_id, category_id
+                                FROM posts
+                                WHERE blog_id = @blogID
+                                ORDER BY post_id";
+            dbCmd.Parameters.Add(new SQLiteParameter("@blogID", id));
+            return readList(dbCmd);
+        }
+
+        /// <summary>
+        /// Loads the posts of one blog that belong to one category, ordered by post_id.
+        /// </summary>
+        public static List<dbPost> dbSelectByCategory(int forBlogID, int forCategoryID)
+        {
+            SQLiteCommand dbCmd = new SQLiteCommand(uxMainForm.cnn);
+            dbCmd.CommandType = CommandType.Text;
+            dbCmd.CommandText = @"SELECT post_id, post_date, post_body, post_title, blog_id, category_id
+                                FROM posts
+                                WHERE blog_id = @blogID AND category_id = @categoryID
+                                ORDER BY post_id";
+            dbCmd.Parameters.Add(new SQLiteParameter("@blogID", forBlogID));
+            dbCmd.Parameters.Add(new SQLiteParameter("@categoryID", forCategoryID));
+            return readList(dbCmd);
+        }
+
+        private static List<dbPost> readList(SQLiteCommand dbCmd)
+        {
+            List<dbPost> posts = new List<dbPost>();
+            SQLiteDataReader dbReader = dbCmd.ExecuteReader();
+            while (dbReader.Read())
+            {
+                dbPost objPost = new dbPost();
+                objPost.PostID = Convert.ToInt32(dbReader["post_id"].ToString());
+                objPost.readRow(dbReader);
+                posts.Add(objPost);
+            }
+            dbReader.Close();
+            return posts;
+        }
     }
 }
